A nested Select is followed for every value the enclosing Select yields. Dependency descriptions cannot say that a value such as 0 has no matching parameter, so the nested name is formed from it anyway. Authors need to restrict a nested Select to certain enclosing values with an optional `parentValues` attribute, a semicolon-separated list. For any other value the nested Select should be skipped, and the result should be the text of its optional `otherwise` attribute, or the enclosing value if that is missing. Descriptions without these attributes must behave as they do today.

A Select can contain another Select, and the nested name is formed from the value that the enclosing level found. `EvaluateReturn` does this by calling `Item.PushContext(value)` and then asking `Select.Evaluate(device)` whether to go on. That looks like a decision point, but `Evaluate` returns `Select == null || Select.Evaluate(device)`. The innermost Select has no nested one and returns true, so every level above it returns true as well. The check can never stop the chain.

That is a problem when only some enclosing values have a matching parameter. Take an outer Select that yields the value of `Mode`, and a nested one whose name pattern puts that value after `Limit_`. If only `Limit_1` and `Limit_2` exist, a `Mode` of 0 still leads to `Limit_0`. Reading a parameter that does not exist probably fails, and the description has no means of preventing it. The author knows which values are meaningful, so the description is the right place to say so.

I want the restriction on the nested Select, because that is the element whose name depends on the enclosing value. `parentValues` holds the accepted values and `otherwise` holds the result for all the others. When `otherwise` is missing, the enclosing value is returned. That suits a chain whose inner level only refines the outer one. For a selector such as `Mode` the raw value is rarely a sensible maximum, which is why a separate replacement text is worth having.

The obvious place for the test would be `Evaluate`, since it already returns a bool, but it does not fit. `ParameterDependencyMaxValue` calls `Evaluate` on its own Select before it calls `EvaluateReturn`, and `Evaluate` recurses through the whole chain. At that moment no level has been read, so there is no enclosing value to compare. A false result there would also reject the whole chain instead of skipping only the nested part. I therefore leave the result of `Evaluate` alone and add a comment that explains why `ParentValues` is not considered in it.

The test belongs in `EvaluateReturn`, between finding `value` and pushing it. There the enclosing level asks `Select.AppliesTo(value)`, and if the answer is false it returns `Select.Otherwise ?? value` at once. Nothing has been pushed at that point, so there is no context to pop on this path. The nested `EvaluateReturn` is not called either, so the nested name is never formed. If the value is accepted, or if there is no nested Select, execution reaches the existing block as before.

With `parentValues="1;2"` and `otherwise="16"` on the nested Select, a `Mode` of 0 gives `value` as "0". Under the present lines "0" is pushed, `Select.Evaluate(device)` returns true, and the nested level goes on to `Limit_0`. Under the new lines `ParentValues` contains "1" and "2", `AppliesTo("0")` is false, and the result is "16". Without `otherwise` the result would be "0". With a `Mode` of 2, `AppliesTo("2")` is true, "2" is pushed, and the nested level works with `Limit_2` exactly as it does now.

The comparison is an exact, case-sensitive match on strings. I considered parsing numbers, but `value` is already a string here, and the same string goes into the context from which the nested name is built. Comparing that text means that the list describes precisely what would appear in the nested name. The consequence is that "2" and "2.0" are different entries, so authors must write the values as the enclosing Select yields them. I choose a semicolon as the separator because a comma can be a decimal separator in some cultures.

`SplitValues` trims each entry and drops empty ones, so "1; 2;" is the same list as "1;2". A missing or blank `parentValues` gives an empty list, and `AppliesTo` treats an empty list as no restriction. This is what keeps existing descriptions unchanged. `Otherwise` needs a different default, because an empty text and a missing attribute should not be confused. I read it by casting the `XAttribute` to string, which yields null when the attribute is absent, and the `??` operator then falls back to `value`.

`Name` and `Return` go through `ReplaceWithPattern`, but the two new attributes do not. They are literal texts, not patterns, and nothing formats them with the context later. One thing authors should know is that `otherwise` is returned exactly as written. `ParameterDependencyMaxValue` takes the returned string and probably parses it as a number, so a replacement used there should be a number in the invariant format. The attributes also have no effect on the outermost Select, because only an enclosing Select consults them, and I state that in the comments.

`GetReferencedNames` should keep yielding the nested names even when `parentValues` is set. It has no device and therefore no current value, and its callers probably use the names to learn which parameters a dependency may involve. A restricted Select can become active as soon as the enclosing value changes, so leaving its name out would hide a real dependency. The behaviour stays the same there, and I extend the comment so that nobody later filters the names by mistake.

Tests should pin down an accepted value, a rejected value with `otherwise`, and a rejected value without it. In both rejected cases the device must not be asked for the nested parameter. A three-level chain is also useful: if the middle Select is skipped, the innermost one must not be considered, and the middle Select's `otherwise` is the result. Further cases are a list with spaces and a trailing semicolon, an empty `otherwise`, and a chain without either attribute that gives the same result as now. Finally, `Evaluate` must still return true for a chain whose nested Select will be skipped.

@@ -5,6 +5,10 @@
  * it in a finally block, so the nested name can be formed from the parent's value. Evaluate only
  * checks the nested chain and EvaluateReturn does the reading; ParameterDependencyMaxValue calls
  * them in that order.
+ * A nested Select can be limited to certain values of the enclosing Select with the attribute
+ * parentValues, a list separated by semicolons. For any other value the nested Select is skipped
+ * and the result is its attribute otherwise, or the enclosing value if that attribute is missing.
+ * Both attributes have no effect on the outermost Select, which has no enclosing value.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -23,11 +27,23 @@
 
         internal ParameterDependencySelect Select { get; set; }
 
+        // The values of the enclosing Select for which this Select is read. An empty list means
+        // that there is no restriction.
+        internal List<string> ParentValues { get; set; }
+
+        // The result when the enclosing value is not one of ParentValues. Null means that the
+        // enclosing value itself is the result.
+        internal string Otherwise { get; set; }
+
         private ParameterDependencySelect(ParameterDependencyItem item, XElement element)
             : base(item)
         {
             Name = this.ReplaceWithPattern(element.GetAttributeValue("name", ""), "");
             Return = this.ReplaceWithPattern(element.GetAttributeValue("return", ""), "");
+            // These two are literal texts and not patterns. A missing otherwise stays null, so
+            // that it differs from an empty one.
+            ParentValues = SplitValues(element.GetAttributeValue("parentValues", ""));
+            Otherwise = (string)element.Attribute("otherwise");
             Select = Create(item, element.GetElement(ParameterDependencies.Namespace + "Select"));
         }
 
@@ -44,6 +60,8 @@
         {
             // With no nested Select there is nothing to check; otherwise the result comes from the
             // chain below.
+            // ParentValues is not considered here, because the enclosing value is only known while
+            // EvaluateReturn runs. A Select that will be skipped must not reject the whole chain.
             return Select == null || Select.Evaluate(device);
         }
 
@@ -71,6 +89,13 @@
                     throw new System.ArgumentException("Unknown return value {0}".FormatString(Return));
             }
 
+            if (Select != null && !Select.AppliesTo(value))
+            {
+                // There may be no nested parameter for this value, so the nested name is not
+                // even formed.
+                return Select.Otherwise ?? value;
+            }
+
             if (Select != null)
             {
                 Item.PushContext(value);
@@ -91,10 +116,31 @@
             return value;
         }
 
+        private bool AppliesTo(string parentValue)
+        {
+            // The text is compared exactly, since the same text would be put into the nested name.
+            return ParentValues.Count == 0 || ParentValues.Contains(parentValue);
+        }
+
+        private static List<string> SplitValues(string text)
+        {
+            var values = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    values.Add(entry);
+                }
+            }
+            return values;
+        }
+
         internal override IEnumerable<string> GetReferencedNames()
         {
             // The name is yielded as the unformatted pattern, followed by the names of the nested
-            // chain.
+            // chain. Names of a Select limited by ParentValues are included as well, because it
+            // can become active when the enclosing value changes.
             yield return Name;
 
             if (Select != null)
